The schedule editor's state is set by repeated code. Several places each put the view into "no restriction" or "restricted" mode by setting the remembered restriction flag, the enabled switch and the hour grid one after another: the selection-change handler, both outcomes of a load, and both branches of save. Every "select or clear every hour" also repeats the same loop. Because of this, the pieces can drift apart the next time one path changes. I want each state change written once and shared, with load, select, clear, save and group switching behaving exactly as they do today.

The view model keeps three pieces of state that must stay in step: the private `_hasExistingRestriction` flag, the observable `IsEnabled` switch, and the selection of every hour in `Days`. Right now each path that changes the mode writes all three by hand. `OnSelectedGroupChanged` sets the flag to false, clears `Message`, sets `IsEnabled` to false and loops over `Days` calling `SetAll(false)`. `LoadAsync` has two branches after the sequence check. When the mask is null it sets the flag and `IsEnabled` to false and loops with `SetAll(true)`. Otherwise it sets both to true and loops calling `ApplyMask`, using 0 for any day key the mask lacks. `SelectAll` and `ClearAll` each contain their own `foreach (var d in Days) d.SetAll(...)`. `SaveAsync` branches on `!IsEnabled` and sets `_hasExistingRestriction` by hand at the end of each branch.

Nothing here is wrong today, but the same three-step sequence appears in several spellings. That is what tends to go out of sync. Someone might add a field that has to reset on every return to unrestricted mode, and then has to find every spot that does it. I want two named transitions: one that puts the view into unrestricted mode, and one that applies a fetched mask in restricted mode. I also want a single "set every hour" helper that those transitions and the commands share.

The unrestricted transition differs between its two callers in only one respect. After a group switch the grid is cleared, and after a load that finds no restriction every hour is shown selected. So the helper takes a boolean for the hour selection. It sets `_hasExistingRestriction` to false, then `IsEnabled` to false, then every hour to that value, in the same order the load branch uses now. The restricted transition takes the non-null mask. It sets the flag and `IsEnabled` to true and applies each day's mask with the same `TryGetValue(..., out int m) ? m : 0` fallback. The load then becomes a plain if/else between the two calls, and the comment about the unrestricted state moves to the null case.

I considered a single method that takes a nullable mask and decides internally. The group-switch path, though, needs unrestricted mode with hours cleared, not selected. Folding that into a nullable-mask method would mean a second parameter that means nothing in the restricted case. Two small methods whose names say which mode they enter read more clearly at each call site. I also considered letting `ClearAll` or `SelectAll` serve as the reset, but both return early when `IsEnabled` is false. That guard belongs to the commands and must not apply when the code itself resets the grid, so the shared piece sits below that guard.

In `OnSelectedGroupChanged` the order changes slightly. `Message` is cleared first, and then the unrestricted transition sets the flag, `IsEnabled` and the hours. Before, the private flag was written before `Message`. Nothing outside the class can observe a private field, so the only observable order is `Message`, then `IsEnabled`, then the hour changes, which matches today. The fire-and-forget load still starts last, after the grid is cleared, so the comment about never showing the previous group's hours stays true.

For save, the duplication is the flag assignment at the end of each branch. In both branches the value written equals the mode that was chosen: false when disabled, true when enabled. I capture `IsEnabled` once into a local before entering the credential scope, branch on it, and after the scope assign the flag from that same local. Reading `IsEnabled` before `UseProduct` instead of just after it makes no difference, because that call is synchronous.

The flag is still written only after the awaited service call returns. If the service throws, control goes to the catch as before and the flag keeps its old value. Before, the flag was set just inside the end of the `using` block and now it is set just after it. The only thing between those two points is disposing the credential scope, so behaviour on success or failure of the service call is unchanged.

The clear path keeps its existing rule. The clear call runs only when a restriction existed, and that condition becomes an `else if` on the same flag. The comment explaining that the result is still reported and the window still closes stays beside that call. The `Saved` text still reads `IsEnabled` as it does today, so the strings passed to `Saved` and the order of `Saved` before `CloseRequested` do not change.

Here is one example. Group A has no restriction and the user opens the window. `Initialize` selects A, `OnSelectedGroupChanged` puts the view in unrestricted mode with hours cleared, and the load returns null. Today that gives flag false, `IsEnabled` false, and every hour of every day selected. After the change the null branch calls the unrestricted transition with `true` and ends in the same three values. If the user then enables the switch and saves, the local is true, `SetWeeklyScheduleAsync` receives the per-day masks built from `Days`, and the flag becomes true. The result is the same as the old else branch.

A second example is group B, whose mask holds only some of the day keys. Today each listed day gets its mask, each missing day gets 0, and the flag and `IsEnabled` become true. The restricted transition does exactly that. If the user turns the switch off and saves, the local is false and the flag is true, so `ClearWeeklyScheduleAsync` runs, the flag becomes false, and `Saved` receives "노출 요일·시간 설정을 해제했습니다". Saving a never-restricted group with the switch off makes no service call, keeps the flag false, and still reports and closes, as today.

`SelectAll` and `ClearAll` keep their names, because the generated `SelectAllCommand` and `ClearAllCommand` are probably bound from the window's markup. They keep their `IsEnabled` guards and only swap the loop for the shared helper. I put that helper right after them. `ToggleDay` works on a single day, so it has no duplication to remove and stays as it is. Stale-load handling with `_loadSeq` is also untouched. The early `return` on a mismatched sequence still happens before either transition runs, so an outdated response still cannot change the grid.

Nothing public changes. The constructor, `Initialize`, the two events and every generated command and property keep their signatures. The DI registration as a transient and the window's subscription to `CloseRequested` keep working without any change. The new members are private.

A test should pin down the state after each transition. A null load should leave `IsEnabled` false with every hour selected. A mask missing a day key should leave that day at mask 0 with `IsEnabled` true. A selection change should leave every hour unselected before the load completes. `SelectAll` and `ClearAll` should do nothing while disabled. For save, a fake target service should show that clear is called only when a restriction was loaded, that set receives one entry per day, and that a second save after a clear does not call clear again because the flag now follows the mode saved.

@@ -98,18 +98,10 @@
             if (seq != _loadSeq) return;    // 그 사이 다른 그룹으로 바뀜
 
             if (mask is null)
-            {
                 // 노출 제한이 없는 정상 상태 — 비활성 모드로 보여 줍니다.
-                _hasExistingRestriction = false;
-                IsEnabled = false;
-                foreach (var d in Days) d.SetAll(true);
-                return;
-            }
-
-            _hasExistingRestriction = true;
-            IsEnabled = true;
-            foreach (var d in Days)
-                d.ApplyMask(mask.TryGetValue(d.DayKey, out int m) ? m : 0);
+                ShowUnrestricted(hoursSelected: true);
+            else
+                ShowRestricted(mask);
         }
         catch (Exception ex)
         {
@@ -126,6 +118,26 @@
                 StatusMessage = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// 노출 제한이 없는 상태로 전환합니다. 그리드는 비활성으로 두고 모든 시간을
+    /// <paramref name="hoursSelected"/> 값으로 맞춥니다.
+    /// </summary>
+    private void ShowUnrestricted(bool hoursSelected)
+    {
+        _hasExistingRestriction = false;
+        IsEnabled = false;
+        SetAllHours(hoursSelected);
+    }
+
+    /// <summary>불러온 요일별 마스크를 적용해 노출 제한이 있는 상태로 전환합니다. 없는 요일은 0으로 둡니다.</summary>
+    private void ShowRestricted(IReadOnlyDictionary<string, int> mask)
+    {
+        _hasExistingRestriction = true;
+        IsEnabled = true;
+        foreach (var d in Days)
+            d.ApplyMask(mask.TryGetValue(d.DayKey, out int m) ? m : 0);
     }
 
     [RelayCommand]
@@ -142,14 +154,20 @@
     private void SelectAll()
     {
         if (!IsEnabled) return;
-        foreach (var d in Days) d.SetAll(true);
+        SetAllHours(true);
     }
 
     [RelayCommand]
     private void ClearAll()
     {
         if (!IsEnabled) return;
-        foreach (var d in Days) d.SetAll(false);
+        SetAllHours(false);
+    }
+
+    /// <summary>모든 요일의 모든 시간을 한꺼번에 선택하거나 해제합니다(활성 여부와 무관).</summary>
+    private void SetAllHours(bool selected)
+    {
+        foreach (var d in Days) d.SetAll(selected);
     }
 
     [RelayCommand]
@@ -174,23 +192,24 @@
         {
             try
             {
+                // The mode is read once; both the request sent and the remembered restriction
+                // state follow that single decision.
+                bool restrict = IsEnabled;
                 using (_credentials.UseProduct(group.Product))
                 {
-                    if (!IsEnabled)
+                    if (restrict)
+                    {
+                        var mask = Days.ToDictionary(d => d.DayKey, d => d.Mask);
+                        await _targetService.SetWeeklyScheduleAsync(group.AdGroupId, mask).ConfigureAwait(true);
+                    }
+                    else if (_hasExistingRestriction)
                     {
                         // The clear call is skipped when the group had no restriction, but the
                         // result is still reported and the window still closes.
-                        if (_hasExistingRestriction)
-                            await _targetService.ClearWeeklyScheduleAsync(group.AdGroupId).ConfigureAwait(true);
-                        _hasExistingRestriction = false;
-                    }
-                    else
-                    {
-                        var mask = Days.ToDictionary(d => d.DayKey, d => d.Mask);
-                        await _targetService.SetWeeklyScheduleAsync(group.AdGroupId, mask).ConfigureAwait(true);
-                        _hasExistingRestriction = true;
+                        await _targetService.ClearWeeklyScheduleAsync(group.AdGroupId).ConfigureAwait(true);
                     }
                 }
+                _hasExistingRestriction = restrict;
                 // Saved is raised before CloseRequested so the result text survives the window
                 // closing; on failure neither fires and the window stays open showing the error.
                 Saved?.Invoke(IsEnabled ? "노출 요일·시간을 저장했습니다" : "노출 요일·시간 설정을 해제했습니다");
@@ -214,10 +233,8 @@
 
     partial void OnSelectedGroupChanged(ScheduleGroupOption? value)
     {
-        _hasExistingRestriction = false;
         Message = string.Empty;
-        IsEnabled = false;
-        foreach (var d in Days) d.SetAll(false);
+        ShowUnrestricted(hoursSelected: false);
         // The load is started without awaiting; the grid is cleared first so the previous group's
         // hours never show while it runs.
         if (value is not null) _ = LoadCommand.ExecuteAsync(null);
